Keyboard scrolling on this screen is awkward. Page Down and Page Up move the view by a fixed 50 pixels however tall the visible area is, so a user has to press them many times to get through the content. The Up and Down arrows move only 5 pixels per press, which is barely noticeable. Home and End do not scroll at all. Page Down and Page Up should move by about one visible page with a little overlap, the arrows by about one line of text, and Home and End should reach the top and the bottom. Sideways scrolling stays as it is.

The key handling is a chain of comparisons on keyData, and each branch assigns AutoScrollPosition. The branch for Keys.Next adds 50 to the vertical offset and the branch for Keys.Prior subtracts 50. Keys.Down and Keys.Up do the same with 5. After the chain, the method returns base.ProcessDialogKey(keyData), so a key that scrolls the control is still offered to the base class.

The cause of the awkwardness is that these distances are literals with no relation to the size of the view. A user expects Page Down to replace what is on screen with what comes next, and 50 pixels only does that for a very short control. The 5 pixels for the arrows have the opposite problem: they are so small that a single press hardly looks like a response. Home and End match none of the comparisons, so they fall straight through to the base call without moving anything.

Take a client area 400 pixels high over content 1000 pixels high, so that the largest vertical offset is 600. From the top, Page Down currently gives offset 50, and reaching the bottom takes twelve presses. With a page step of the client height minus 20, the first press gives 380. The second asks for 760, which the framework limits to 600, so two presses are enough. Page Up from 600 currently gives 550 and will give 220, and the next press reaches 0.

With the same sizes, Down from the top currently gives offset 5 and will give 20. Going all the way down with the arrow therefore takes 30 presses instead of 120. End currently leaves the offset at 0 and will take it to 600, and Home then brings it back to 0.

I want the page distance to come from ClientSize.Height at the moment the key is pressed, not from a larger literal. A value such as 300 would be right for one window size and would skip content in a smaller one. ClientSize also leaves out the area taken by a horizontal scroll bar, so the step reflects what the user can really see. Keeping 20 pixels of the previous view on screen gives the eye something to hold on to after the jump.

The ScrollableControl base class also offers VerticalScroll with its SmallChange and LargeChange values, and I considered reading the steps from there. Those properties describe the scroll bar, though, and changing them would also alter how clicks on the bar behave. Only the keyboard needs attention, so a private constant for the line step and a small calculation for the page step keep the effect where it belongs. The constant serves both as the arrow distance and as the overlap, because both stand for roughly one line of text.

AutoScrollPosition has a sign convention that is easy to get wrong: it reads back as negative values but has to be set with positive ones. The present branches each repeat the negation. Since Home and End need an absolute offset while the other keys need a relative one, I prefer one method that sets the vertical offset and another that adds a distance to the current one. The negation for vertical movement then sits in those two methods, and the horizontal offset is carried over in a single place.

Limits need no arithmetic of my own. The framework restricts the assigned position to the scrollable range, and the present branches already depend on this when Up is pressed at the very top and they ask for -5. End can therefore pass DisplayRectangle.Height, which is more than the largest offset in ordinary layouts, and let the framework settle on the bottom. If the content fits vertically, the same restriction keeps the offset at 0, so End does nothing harmful.

A very small control is the one case where the page calculation needs care. With a client height of 15, subtracting 20 would give -5, and Page Down would move the view upwards. I therefore use the line step as the lower bound, so the page keys always move at least 20 pixels in the right direction. A client height of less than 70 pixels does give a page step shorter than today's 50, but there a shorter step is correct, because 50 would leave less overlap or skip content.

I leave the horizontal branches alone. The Left branch moves by 50 pixels, which is a visible step, and nothing about the vertical keys requires it to change. Home and End keep the horizontal offset, so someone who has scrolled sideways to a particular column does not lose it when jumping to the top. I compare them without modifiers, just as the existing branches do, so Ctrl+Home and Ctrl+End still do not scroll here.

The base call after the chain also stays. For the arrow keys the base class can move the focus to another control, and that may scroll the view again to show it. This can happen today as well, and suppressing it would change navigation, not just scrolling distance. A text field that claims Home or End for its own caret probably never lets those keys reach this code, so editing should not be affected, but that is worth checking by hand with the focus inside one of the fields.

A test should host the control in a shown form, because the position only takes effect once the control has been created. It should pin down that Page Down from the top lands at the client height minus 20 when there is enough content, that Page Up returns to 0, and that Down moves by 20. It should also check that End stops at the largest offset, that Home returns to 0 with the horizontal offset unchanged, and that a client height below 40 still gives a page step of 20. The constructor calls ApplyTheme, and nothing there needs to change, as the new behaviour only matters when a key arrives.

@@ -83,6 +83,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Distance in pixels that one press of the Up or Down arrow key scrolls.
+        /// Page Up and Page Down keep the same distance of the previous view on screen.
+        /// </summary>
+        private const int LineScrollStep = 20;
         #endregion
 
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
@@ -91,24 +97,20 @@
             {
 				if (keyData == System.Windows.Forms.Keys.Next)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X,
-                    -AutoScrollPosition.Y + 50);
+                    ScrollVerticallyBy(GetPageScrollStep());
 
                 }
                 else if (keyData == System.Windows.Forms.Keys.Prior)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X,
-                    -AutoScrollPosition.Y - 50);
+                    ScrollVerticallyBy(-GetPageScrollStep());
                 }
                 else if (keyData == System.Windows.Forms.Keys.Down)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X,
-                    -AutoScrollPosition.Y + 5);
+                    ScrollVerticallyBy(LineScrollStep);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Up)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X,
-                    -AutoScrollPosition.Y - 5);
+                    ScrollVerticallyBy(-LineScrollStep);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Right)
                 {
@@ -117,6 +119,15 @@
                 else if (keyData == System.Windows.Forms.Keys.Left)
                 {
                     AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+                }
+                else if (keyData == System.Windows.Forms.Keys.Home)
+                {
+                    ScrollVerticallyTo(0);
+                }
+                else if (keyData == System.Windows.Forms.Keys.End)
+                {
+                    // Larger than the last valid offset; the framework stops at the bottom.
+                    ScrollVerticallyTo(DisplayRectangle.Height);
                 }
                 return base.ProcessDialogKey(keyData);
             }
@@ -125,6 +136,36 @@
                 return base.ProcessDialogKey(keyData);
             }
         }
+
+        /// <summary>
+        /// Returns the distance in pixels that Page Up and Page Down scroll:
+        /// the visible height less one line, but never less than one line.
+        /// </summary>
+        private int GetPageScrollStep()
+        {
+            return System.Math.Max(ClientSize.Height - LineScrollStep, LineScrollStep);
+        }
+
+        /// <summary>
+        /// Scrolls up or down from the current position.
+        /// </summary>
+        /// <param name="distance">Pixels to scroll; a positive value moves towards the bottom.</param>
+        private void ScrollVerticallyBy(int distance)
+        {
+            ScrollVerticallyTo(-AutoScrollPosition.Y + distance);
+        }
+
+        /// <summary>
+        /// Scrolls to a vertical offset and keeps the horizontal position.
+        /// </summary>
+        /// <param name="offset">Pixels from the top of the content.</param>
+        private void ScrollVerticallyTo(int offset)
+        {
+            // AutoScrollPosition reads back as negative values but is set with positive ones.
+            // The framework limits the new position to the scrollable range.
+            AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, offset);
+        }
+
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
             cmdSave_Click(sender, e);
